In the event factory, click and swipe repeat the same construction, as do the two login types, so a change to how either event is built has to be made twice and the copies can drift. State each construction once, with every caller still getting exactly the same events as today.

The factory builds an ActionEvent in two branches, one for Click and one for Swipe, and the two calls match except for the ActionTypeServiceModel value. The login branches have the same shape: BiometricLogin and LocalPasswordLogin both build a LoginEvent from source and callback, and only the LoginTypeServiceModel value differs. The comment above them already says so. If either constructor gains an argument, two calls must change together, and nothing in the layout makes that obvious.

I want each pair to share one branch that first picks the differing value and then makes a single constructor call. A private helper per event type would also remove the repetition, but it would move a one-line construction away from the switch for little gain. A lookup table would add more machinery than two pairs deserve. A conditional is enough because only two labels reach each branch, so its second arm can only mean Swipe or LocalPassword. If a third action type ever joins, that conditional will have to grow, and the stacked labels keep it in plain sight.

Nothing should change for callers. For Click with source "SaveButton" and null metadata and callback, the present code returns an ActionEvent built with ActionTypeServiceModel.Click; the shared branch picks the same value and passes the same arguments. For BiometricLogin with source "LoginPage", both forms build a LoginEvent with LoginTypeServiceModel.Biometrics, and metadata is still not passed on. The analytics tests cast exactly these two results to ActionEvent and LoginEvent, so the concrete types have to stay as they are.

The main risk is a swapped arm, which would compile and silently mislabel events. Tests should therefore pin the action or login type for all four inputs, particularly Swipe and LocalPasswordLogin, which take the second arm. The header and the comment on the default branch speak of a type "without its own case", which reads ambiguously once types share a branch, so both should speak of a missing case label instead.

@@ -2,8 +2,9 @@
  * Maps an analytics type value to a concrete event object, passing the caller's source and
  * completion callback through to that event's constructor. Metadata is passed only to the timing,
  * API timing, screen, click, swipe and default events. The login, logout, connectivity and
- * biometrics constructors take no metadata, so metadata given for those types is dropped. Any type
- * without its own case falls to the default branch and becomes an OtherEvent.
+ * biometrics constructors take no metadata, so metadata given for those types is dropped. Click and
+ * swipe share one branch, as do the two login types. Any type without a case label falls to the
+ * default branch and becomes an OtherEvent.
  */
 using Toolbox.Mobile.Services.Models.Analytics.Event;
 using Toolbox.Mobile.Services.Models.Analytics.Event.Action;
@@ -34,18 +35,20 @@
                     return new ScreenEvent(source, metadata, callback);
 
                 case AnalyticsTypeServiceModel.Click:
-                    return new ActionEvent(source, ActionTypeServiceModel.Click, metadata, callback);
-
                 case AnalyticsTypeServiceModel.Swipe:
-                    return new ActionEvent(source, ActionTypeServiceModel.Swipe, metadata, callback);
+                    var actionType = type == AnalyticsTypeServiceModel.Click
+                        ? ActionTypeServiceModel.Click
+                        : ActionTypeServiceModel.Swipe;
+                    return new ActionEvent(source, actionType, metadata, callback);
 
                 // The two login types share LoginEvent and differ only in the
                 // LoginTypeServiceModel value passed in.
                 case AnalyticsTypeServiceModel.BiometricLogin:
-                    return new LoginEvent(source, LoginTypeServiceModel.Biometrics, callback);
-
                 case AnalyticsTypeServiceModel.LocalPasswordLogin:
-                    return new LoginEvent(source, LoginTypeServiceModel.LocalPassword, callback);
+                    var loginType = type == AnalyticsTypeServiceModel.BiometricLogin
+                        ? LoginTypeServiceModel.Biometrics
+                        : LoginTypeServiceModel.LocalPassword;
+                    return new LoginEvent(source, loginType, callback);
 
                 case AnalyticsTypeServiceModel.Logout:
                     return new LogoutEvent(source, callback);
@@ -56,7 +59,7 @@
                 case AnalyticsTypeServiceModel.Biometrics:
                     return new BiometricsEvent(source, callback);
 
-                // Keeps the factory total: an enum member without its own case still returns an
+                // Keeps the factory total: an enum member without a case label still returns an
                 // event carrying its metadata.
                 default:
                     return new OtherEvent(source, metadata, callback);
